An endpoint-map entry whose tower referent id is zero has no tower, yet parsing still reads tower fields after the annotation and picks up unrelated bytes or fails. Such an entry should parse with its annotation, no floors, zero lengths and target port 0.

The constructor treats the variable part as if it always had the same shape: annotation, padding, two length words, a floor count, then floors. Once the annotation is decoded and skipped, the next thing that happens is the read of Length1, whatever the tower referent id says. That id is an NDR pointer, and zero means null, so no tower follows. The entry already exposes it as ReferentIdTowerPointer, but nothing between the annotation and the first tower read consults it.

Take a referent id of 0 and a 5-byte annotation. The offset moves by 5 + 3 = 8, and the four bytes there become Length1 today. The enclosing response hands its own Header.Bytes to each entry, so those bytes probably belong to whatever comes next in the response, and the floor count and TargetPort are then built on them too. If the buffer ends there instead, the read runs past the end and an otherwise sound entry is lost. With the check in place, the same input keeps its annotation and stops before Length1. With a referent id of 3, the check is false and Length1 is read from the same position as now.

I want the test on the referent id, not on how many bytes remain. Remaining bytes cannot tell a missing tower from a truncated one, and a truncated tower should still fail. Returning after the annotation also keeps that text available, since it does not depend on the tower. Zero reads the same in either byte order, so endianness adds no extra case. The numeric properties simply stay at their default of 0, and Floors has to be an empty list, not null, so callers can still enumerate it.

The summary at the top describes the tower as always parsed, so it needs to state the exception. Tests should pin down a null referent with the buffer ending right after the padded annotation, the same entry followed by unrelated bytes, and a non-zero referent that still yields its floors and port.

@@ -3,9 +3,11 @@
  * front holds the object UUID, the tower referent id, the annotation offset and the annotation
  * length. Getters read these on demand from EpmEntryFields positions, and the object UUID is
  * cached after its first read. The constructor parses the variable part at once: the annotation
- * string, padding to a 4-byte boundary, two 4-byte length words, a floor count, then each floor
- * through EpmFloor. Finally it takes TargetPort from the first UDP floor. Parsing throws
- * InvalidOperationException when the annotation or a floor would start past the end of the buffer.
+ * string, padding to a 4-byte boundary, and then the tower: two 4-byte length words, a floor
+ * count, and each floor through EpmFloor. Finally it takes TargetPort from the first UDP floor.
+ * A tower referent id of 0 means that the entry has no tower; parsing then stops after the
+ * annotation, with no floors and a TargetPort of 0. Parsing throws InvalidOperationException when
+ * the annotation or a floor would start past the end of the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,15 @@
             // Skips the annotation plus padding to the next multiple of 4: a 5-byte annotation
             // moves offset by 5 + 3 = 8, and an 8-byte one moves it by 8.
             offset += (int)AnnotationLength + GetPadding((int)AnnotationLength);
+
+            // A referent id of 0 is a null pointer: no tower follows, and the next bytes, if there
+            // are any, do not belong to this entry. Floors stays empty, and Length1, Length2,
+            // NumberOfFloors and TargetPort stay 0.
+            if (ReferentIdTowerPointer == 0)
+            {
+                return;
+            }
+
             Length1 = ByteArrayExtensions.ReadUInt(Header.Bytes,
                 Header.Offset + offset,
                 endianness);
